In ProcessKeyword, the keywords whose argument is an index into runLengths are handled in six separate spots. Each spot repeats its own bounds check against fontIndex, and several wrap a single assignment in nested branches. The rule for index 0 differs from keyword to keyword, and that is hard to see when the handlers are so far apart. Bring this handling together so the bounds rule is stated once and the index 0 differences can be read side by side. Behaviour must stay exactly the same for every keyword and every argument, including out-of-range ones.

Eight Flags codes take an argument that is an index into runLengths: 57, 81, 142, 166, 173, 284, 317 and 330. Codes 81 and 284 share a handler, as do 173 and 330, so there are six handlers spread through the second switch. Each one opens by testing that size is at least 0 and below fontIndex, and only then reads the array or applies a substitute.

The repetition is more than cosmetic. The bounds test is what keeps a number taken from the input from being used as a bad array index, and it is the same rule for all six. With six copies, any change to that rule has to be found and repeated six times, and a missed copy would look perfectly normal on its own. I want that rule to have one home.

The second problem is index 0. Code 57 turns it into 16777215 without touching the array, and 317 does the same for the colorValue of an entry. Codes 81 and 284 instead copy the reader's current Indent. Codes 142, 166, 173 and 330 have no special treatment at all and simply read slot 0. These are real differences, but today the only way to notice them is to compare blocks that sit far from one another.

The plan is to give all eight codes one group of case labels at the position of case 57, with a single bounds check around a small inner switch on token.Flags. The inner switch holds only what differs: where the value goes, and what index 0 means for that target. Where the old handler picks between two values for the same target, a conditional expression says it in one statement instead of an eight-line if and else.

I considered a helper that takes the index and returns the looked-up value, but it does not fit well. It would need some way to report an index out of range, and no returned value is obviously free to serve as that signal. It would also need the index 0 substitute passed in for some callers and not for others, so the differences I want to expose would move into argument lists at six distant call sites.

A helper that only answers whether the index is valid would shorten the conditions, but the handlers would remain scattered and the index 0 rules would still be hard to compare. Moving the inner switch to its own method is possible too. I prefer to keep it in place, because then the bounds check stands directly above the array reads it protects. The cost is that the codes are named twice, once in the outer labels and once in the inner ones.

The point that needs most care is not to make index 0 uniform by accident. Suppose fontIndex is 3 and runLengths starts with 0, 255 and 16777215. Code 57 with argument 0 calls SetIndent with 16777215 today, and the conditional expression gives the same 16777215. Code 166 with argument 0 calls ApplyTagValue with runLengths[0], which is 0 in this example, and it still does so because its inner case has no substitute.

With the same table, code 173 with argument 2 first sets the fore color to 16777215, then finds that value on reading ForeColor back and replaces it with 13619151. I keep this as a set, a read and a second set. Comparing the array value directly would look tidier, but it would assume that the setter stores exactly what it is given, and this change does not need that assumption.

Out-of-range arguments stay inert. With fontIndex at 3, an argument of 3 or of -1 fails the check in every current handler, so no setter is called, and it fails the shared check in the same way. If fontIndex is 0, even argument 0 is rejected, so code 57 does not apply 16777215 in that situation. That remains true because the bounds test still encloses the index 0 choice.

Two targets also depend on newState. Code 142 needs the record to exist before writing maxValue, while 317 needs it to exist and EnsureCapacity to return true before writing an entry. Today these conditions come after the bounds test in the same expression, so EnsureCapacity is never called for a bad index. Nesting them inside the shared check keeps that order. It matters because the entries array starts at four slots and is doubled when it grows, probably from within that very call.

For 81 and 284 the order of keywords in the input matters, since index 0 reads whatever Indent holds at that moment. If code 57 with argument 1 has just run on the example table, Indent was set from 255, and code 81 with argument 0 then passes the current Indent on to SetBackColor. Tokens are still handled one by one in their arrival order, so placing the two cases next to each other in the source has no effect on this.

The conditional expressions deserve a short look for typing and evaluation. Only the selected branch is evaluated, so runLengths[0] is still not read for 57, 81, 284 and 317, and Indent is still consulted only when the index is 0. Both branches already go to the same setter or field today, so I expect them to share a type; Indent returning the same type as the array elements is the one thing I would confirm by building.

The comments need to move with the behaviour they describe. The note that index 0 is never looked up belongs beside the Indent assignment, since it would be false as a statement about the whole group. The shared comment should say only that the argument indexes runLengths, that it must be below fontIndex, and that the treatment of index 0 depends on the code. The remark that 317 follows the rule of code 57 becomes more useful once the two are a few lines apart.

Tests should pin the matrix that this refactor could disturb. For each of the eight codes I would use arguments -1, 0, a valid non-zero index and fontIndex itself, and check the resulting reader or record state. On top of that I want 142 and 317 with no newState, 173 with a slot holding 16777215, and 81 with argument 0 both before and after a code 57 token. ProcessKeyword keeps its signature, so the existing call that passes the decoder from documentContext is unaffected.

@@ -358,17 +358,55 @@
                this.FlushGroup(true);
                break;
             case 57:
-               // The argument indexes runLengths and must be below fontIndex. Index 0 is never
-               // looked up and sets the fixed value 16777215 instead.
+            case 81:
+            case 142:
+            case 166:
+            case 173:
+            case 284:
+            case 317:
+            case 330:
+               // For all of these codes the argument indexes runLengths and must be below
+               // fontIndex. What index 0 means depends on the code.
                if (size >= 0 && size < fontIndex)
                {
-                  if (size == 0)
-                  {
-                     this.tokenReader.SetIndent(16777215);
-                  }
-                  else
-                  {
-                     this.tokenReader.SetIndent(runLengths[size]);
+                  switch (token.Flags)
+                  {
+                     case 57:
+                        // Index 0 is never looked up and sets the fixed value 16777215 instead.
+                        this.tokenReader.SetIndent(size == 0 ? 16777215 : runLengths[size]);
+                        break;
+                     case 81:
+                     case 284:
+                        // Index 0 copies the current Indent, so the result depends on whether
+                        // case 57 came earlier in the stream.
+                        this.tokenReader.SetBackColor(size == 0 ? this.tokenReader.Indent() : runLengths[size]);
+                        break;
+                     case 142:
+                        // Index 0 is looked up like any other, here and in the next two cases.
+                        if (this.newState != null)
+                        {
+                           this.newState.maxValue = runLengths[size];
+                        }
+                        break;
+                     case 166:
+                        this.ApplyTagValue(runLengths[size]);
+                        break;
+                     case 173:
+                     case 330:
+                        this.tokenReader.SetForeColor(runLengths[size]);
+                        // A looked-up color equal to 16777215 is replaced with 13619151.
+                        if (this.tokenReader.ForeColor() == 16777215)
+                        {
+                           this.tokenReader.SetForeColor(13619151);
+                        }
+                        break;
+                     case 317:
+                        // Index 0 gives 16777215, as in case 57.
+                        if (this.newState != null && this.newState.EnsureCapacity())
+                        {
+                           this.newState.entries[this.newState.index].colorValue = size == 0 ? 16777215 : runLengths[size];
+                        }
+                        break;
                   }
                }
                break;
@@ -401,22 +439,6 @@
                if (this.newState != null && this.newState.EnsureCapacity())
                {
                   this.newState.entries[this.newState.index].isVisible = true;
-               }
-               break;
-            case 81:
-            case 284:
-               // Index 0 copies the current Indent, so the result depends on whether case 57 came
-               // earlier in the stream.
-               if (size >= 0 && size < fontIndex)
-               {
-                  if (size == 0)
-                  {
-                     this.tokenReader.SetBackColor(this.tokenReader.Indent());
-                  }
-                  else
-                  {
-                     this.tokenReader.SetBackColor(runLengths[size]);
-                  }
                }
                break;
             case 85:
@@ -573,14 +595,6 @@
             case 141:
                this.tokenReader.SetPort((short)size);
                break;
-            case 142:
-               if (size >= 0 && size < fontIndex && this.newState != null)
-               {
-                  // The argument is an index into runLengths, and the looked-up value is what gets
-                  // stored.
-                  this.newState.maxValue = runLengths[size];
-               }
-               break;
             case 143:
                if (size >= 0 && size < 32767 && this.newState != null)
                {
@@ -632,12 +646,6 @@
                   this.newState.entries[this.newState.index].shortValues.second = (short)size;
                }
                break;
-            case 166:
-               if (size >= 0 && size < fontIndex)
-               {
-                  this.ApplyTagValue(runLengths[size]);
-               }
-               break;
             case 169:
                // Resets the reader's current record and nothing else.
                this.tokenReader.ResetCurrentRecord();
@@ -675,18 +683,6 @@
                   else
                   {
                      this.tokenReader.SetLeading((short)size);
-                  }
-               }
-               break;
-            case 173:
-            case 330:
-               if (size >= 0 && size < fontIndex)
-               {
-                  this.tokenReader.SetForeColor(runLengths[size]);
-                  // A looked-up color equal to 16777215 is replaced with 13619151.
-                  if (this.tokenReader.ForeColor() == 16777215)
-                  {
-                     this.tokenReader.SetForeColor(13619151);
                   }
                }
                break;
@@ -829,21 +825,6 @@
                if (this.tokenReader.CurrentKind() == ByteKind.l && size >= 0 && size <= 255)
                {
                   this.levelTable[this.cellPadding].Items[this.markerCode].Owner = MapCellAlignment(size);
-               }
-               break;
-            case 317:
-               // Works like case 57: index 0 gives 16777215, and any other valid index is looked
-               // up in runLengths.
-               if (size >= 0 && size < fontIndex && this.newState != null && this.newState.EnsureCapacity())
-               {
-                  if (size == 0)
-                  {
-                     this.newState.entries[this.newState.index].colorValue = 16777215;
-                  }
-                  else
-                  {
-                     this.newState.entries[this.newState.index].colorValue = runLengths[size];
-                  }
                }
                break;
             case 319:
